The area screen trusts that every successful server answer contains something it can use. A world or area list without entries breaks the set-up step, so the player is left there with no way on. The banner draw can pick a banner that has no image path. Resuming the last event can open a location that has no quests for the saved difficulty or group. In these cases the player should go to the Fatal scene, get a banner that has an image if there is one, or land on event selection. Answers with usable content must behave as they do today.

The common thread is that this class repeatedly picks one entry out of a server answer and then acts on it. A world, an area, a banner and a resumed event location are all chosen this way. Each pick checks that the request succeeded, that the list has entries, or that the id was found, but none checks both that the entry is there and that it is worth choosing. An answer can be perfectly valid as a response and still leave nothing sensible to select.

The world list shows it most clearly. On success the code queries the worlds for the saved lastWorldId, and when nothing matches it takes allWorlds[0]. The comment there even admits that the list is assumed to have at least one entry. With an empty list the query finds nothing and the index throws; with a null list the query itself throws. Either way the exception escapes from the network callback before onComplete runs, and the error dialog never appears because the answer counted as a success.

The area list has the same shape. It stores the areas on the current world first and then queries them for lastAreaId, and it probably falls back to the first entry just as the worlds do. Here an empty answer also overwrites m_CurrentWorld.areas with something unusable before anything fails. I want the check ahead of that assignment, so that a bad answer leaves the current world's areas untouched.

What should happen instead needs some thought. The Yes/No dialog for failed requests takes ret.Error, and in this case that value is SUCCESS. Showing the dialog with a success code would probably give the player a meaningless text, and I have no suitable message to hand. Calling onComplete without a selection is worse, because whatever follows probably reads m_CurrentWorld or m_CurrentArea straight away.

So an answer without entries goes straight to the Fatal scene, which is where the class already sends a player who declines a retry. I give up the retry offer for this one case, and I think that is acceptable: the server has answered properly, and asking the same question again at once is unlikely to change the content. The consequence for callers is that onComplete does not run, which is already how a declined retry ends. The header comment should say so, since it describes the pattern the request methods share.

For the test itself I use a null check followed by Any(). System.Linq is already in use here, and Any() works whether the collection is a list or an array, so I need not depend on its exact type. I considered one shared helper for the two lists, but the check is a single condition and a scene change. Keeping it inside each callback makes the early return easy to see.

The banner draw is a milder form of the same thing. It takes a random index over all banners, stores that one in m_MapInfo.m_Banner, and adds whatever GetImagePath returns to the load list without looking at it. If that path is empty, an empty entry goes on the load list and the one draw is spent on a banner that cannot be displayed, even when its neighbours are fine. Drawing only from banners that have a path solves both problems.

Take three banners whose paths are "a", an empty string and "c". Today the index is 0, 1 or 2, and index 1 sets bannerPath to the empty string and adds it to assetPathList. With the filter the candidates are "a" and "c", the index is 0 or 1, and either result is a real path. If all three paths were empty, the else branch would run: m_Banner becomes null, and bannerPath and bannerEndDate keep the caller's values. When every banner has a path, the candidates are the full list in the same order, so the draw is the same as before.

The resume case is the subtle one. Once a location is found, the code makes it current, reads the last selected difficulty for it, and fills m_LocationInfo.m_Quests from either GetGroupedQuestList or GetQuestList. Nothing looks at the result. If the saved difficulty or group no longer has quests, the screen carries on as if the resume had worked, and the player faces a location with nothing to play.

The summary of TryResumeEventQuestList already names the right fallback: event selection, which is used when no location can be resumed. A location with no quests should count as not found. The saved flags are cleared before this decision, so falling back does not cause another attempt on the next visit.

Order matters when I make that decision. I would prefer to fetch the quests first and only then change the current location, but GetGroupedQuestList and GetQuestList may well consult m_CurrentLocation internally, and I have to assume they might. I therefore keep the present order, setting the location first and then reading the quests, and I put the previous location and quests back if the list turns out empty. The fallback then finds the same state that it gets when no location matches. m_ExclusiveQuest is assigned only once the resume is accepted, so it needs no restoring.

A concrete case: the found location has locationId 10001 and no group info, and its saved difficulty yields zero quests. Today m_CurrentLocation becomes 10001, m_Quests becomes an empty list, and the location place opens. With the check, both fields return to what they held and event selection appears. If the same call yields two quests, the location is accepted with those two and the exclusive quests are set, exactly as now. I put this in its own method returning a bool, because the restore step would clutter the branch. Other parts of the screen pass TryResumeEventQuestList directly to RequestEventQuestList, so its signature has to stay as it is.

One point still has to be checked: whether a location can legitimately offer only exclusive quests while its normal list is empty. I read the exclusive ones as an addition to the normal list, so I base the decision on m_Quests alone. If that reading is wrong, such a location would still be reachable through event selection, just not resumed automatically.

Tests should pin down the boundaries. An empty and a null world list must each lead to the Fatal scene without onComplete, and the same goes for areas, with m_CurrentWorld.areas left unchanged. A one-entry list with an unmatched saved id must still select that entry. For banners, a mix must never yield an empty path, and a set with no paths must clear m_Banner. For the resume, an empty quest list must restore the previous location and quests, with and without group info, while a non-empty one must resume as before.

@@ -3,8 +3,10 @@
  * builds the asset load list, and creates the banner, series-event button and link list on the
  * map. The request methods share one pattern: on success they store the result in
  * GlobalDataManager and call onComplete; on error a Yes/No dialog either retries the same request
- * or switches to the Fatal scene. GetQuestListAssetPaths must run before CreateBanner, because it
- * picks the banner into m_MapInfo.m_Banner and adds its image path to the load list that
+ * or switches to the Fatal scene. A world or area list that arrives without entries switches to
+ * the Fatal scene directly and onComplete is not called.
+ * GetQuestListAssetPaths must run before CreateBanner, because it picks a banner that has an image
+ * path into m_MapInfo.m_Banner and adds that path to the load list that
  * CreateBanner later reads from m_Resources.results. Banner clicks and the series-event button
  * lead back into RequestEventQuestList, TryResumeEventQuestList, RequestSeriesEventInfo and
  * OpenSeriesEventMenu.
@@ -544,19 +546,24 @@
         }
 
         // バナー画像
-        if (ret.result.banner.Count > 0)
-        {
-            // Random.Range with int bounds excludes the upper bound, so for 3 banners index is 0,
-            // 1 or 2.
-            var index = UnityEngine.Random.Range(0, ret.result.banner.Count);
-            m_MapInfo.m_Banner = ret.result.banner[index];
+        // A banner without an image path cannot be shown, so it takes no part in the draw and its
+        // empty path never reaches the load list.
+        var showableBanners = ret.result.banner
+            .Where(b => !string.IsNullOrEmpty(b.GetImagePath()))
+            .ToList();
+        if (showableBanners.Count > 0)
+        {
+            // Random.Range with int bounds excludes the upper bound, so for 3 showable banners
+            // index is 0, 1 or 2.
+            var index = UnityEngine.Random.Range(0, showableBanners.Count);
+            m_MapInfo.m_Banner = showableBanners[index];
             bannerPath = m_MapInfo.m_Banner.GetImagePath();
             bannerEndDate = m_MapInfo.m_Banner.endDateUTC;
             assetPathList.Add(bannerPath);
         }
         else
         {
-            // With no banners, bannerPath and bannerEndDate keep the caller's values and
+            // With no showable banner, bannerPath and bannerEndDate keep the caller's values and
             // m_MapInfo.m_Banner is cleared.
             m_MapInfo.m_Banner = null;
         }
@@ -633,12 +640,20 @@
                 {
                     var allWorlds = ret.result.worlds;
 
+                    // Without any world there is nothing to make current, and ret.Error holds no
+                    // error to show in a retry dialog, so the player leaves for the Fatal scene.
+                    if (allWorlds == null || !allWorlds.Any())
+                    {
+                        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+                        return;
+                    }
+
                     var lastWorldQuery = from w in allWorlds
                                          where w.id == GlobalDataManager.I.m_CommonSaveData.lastWorldId
                                          select w;
 
-                    // When no world matches, the first world is used and its id is saved, so the
-                    // list is assumed to have at least one entry.
+                    // When no world matches, the first world is used and its id is saved; the
+                    // check above makes sure that there is one.
                     var lastWorld = (lastWorldQuery.Count() > 0)
                             ? lastWorldQuery.FirstOrDefault()
                             : allWorlds[0];
@@ -683,6 +698,15 @@
                 if (errNo == App.Network.Error.SUCCESS)
                 {
                     var areas = ret.result.areas;
+
+                    // Same handling as for an empty world list; it comes before the assignment
+                    // below so the current world keeps the areas it had.
+                    if (areas == null || !areas.Any())
+                    {
+                        SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+                        return;
+                    }
+
                     // The areas are stored on the current world before one is picked.
                     GlobalDataManager.I.m_CurrentWorld.areas = areas;
 
@@ -719,8 +743,45 @@
     }
 
     /// <summary>
-    /// Reopens the last event location when the save data asks for it, otherwise shows event
-    /// selection; it runs after RequestEventQuestList has set the current event.
+    /// Makes the given event location current and loads its quests for the saved difficulty and
+    /// group; returns false and restores the previous location and quests when there are none.
+    /// </summary>
+    private bool TrySelectResumeLocation(LocationEventModel.Param location)
+    {
+        var previousLocation = GlobalDataManager.I.m_CurrentLocation;
+        var previousQuests = m_LocationInfo.m_Quests;
+
+        // The location is made current before the quests are read from the event.
+        GlobalDataManager.I.m_CurrentLocation = location;
+        var lastSelectEventDifficulty = GlobalDataManager.I.m_CommonSaveData.GetLastSelectEventDifficulty(location.locationId);
+
+        // Grouped locations filter the quests by the saved group id for that location; both
+        // paths use the saved difficulty.
+        if (location.HasGroupInfo)
+        {
+            var groupQuestIds = location.GetGroupQuestIds(GlobalDataManager.I.m_CommonSaveData.GetLastSelectEventGroupId(location.locationId));
+            m_LocationInfo.m_Quests = GlobalDataManager.I.m_CurrentEvent.GetGroupedQuestList(lastSelectEventDifficulty, groupQuestIds);
+        }
+        else
+        {
+            m_LocationInfo.m_Quests = GlobalDataManager.I.m_CurrentEvent.GetQuestList(lastSelectEventDifficulty);
+        }
+
+        if (m_LocationInfo.m_Quests == null || !m_LocationInfo.m_Quests.Any())
+        {
+            GlobalDataManager.I.m_CurrentLocation = previousLocation;
+            m_LocationInfo.m_Quests = previousQuests;
+            return false;
+        }
+
+        m_LocationInfo.m_ExclusiveQuest = GlobalDataManager.I.m_CurrentEvent.exclusiveQuests;
+        return true;
+    }
+
+    /// <summary>
+    /// Reopens the last event location when the save data asks for it and the location still has
+    /// quests, otherwise shows event selection; it runs after RequestEventQuestList has set the
+    /// current event.
     /// </summary>
     private void TryResumeEventQuestList()
     {
@@ -761,24 +822,10 @@
         GlobalDataManager.I.m_CommonSaveData.isLastQuestEvent = false;
         GlobalDataManager.I.m_CommonSaveData.enableLastEventResume = false;
 
-        if (enableEventModel)
-        {
-            GlobalDataManager.I.m_CurrentLocation = nextLocationModel;
-            var lastSelectEventDifficulty = GlobalDataManager.I.m_CommonSaveData.GetLastSelectEventDifficulty(GlobalDataManager.I.m_CurrentLocation.locationId);
-
-            // Grouped locations filter the quests by the saved group id for that location; both
-            // paths use the saved difficulty.
-            if(nextLocationModel.HasGroupInfo)
-            {
-                m_LocationInfo.m_Quests = GlobalDataManager.I.m_CurrentEvent.GetGroupedQuestList(lastSelectEventDifficulty,nextLocationModel.GetGroupQuestIds(GlobalDataManager.I.m_CommonSaveData.GetLastSelectEventGroupId(nextLocationModel.locationId)));
-
-            }
-            else
-            {
-                m_LocationInfo.m_Quests = GlobalDataManager.I.m_CurrentEvent.GetQuestList(lastSelectEventDifficulty);
-            }
-            m_LocationInfo.m_ExclusiveQuest = GlobalDataManager.I.m_CurrentEvent.exclusiveQuests;
-
+        // A location without quests is treated like one that was not found, so the player gets
+        // event selection instead of a location with nothing to play.
+        if (enableEventModel && TrySelectResumeLocation(nextLocationModel))
+        {
             if (TimeManager.IsValid())
                 TimeManager.I.ResetMeasurement(TimeMeasurementLogModel.TypeId.EventList);
 
